The employee portal can only return the full ledger report and the salesman ledger report as one report for the whole date range. Anyone who wants monthly figures has to work out the month boundaries and make each request separately. The portal service should offer both reports broken down by calendar month for a given range, oldest first, with unread months still identifiable. Existing reads and the classes behind the service must keep working unchanged.

GetFullLedgerReportAsync and GetSmLedgerReportAsync each take an optional fromDate and toDate and return a single nullable report. Whatever range goes in, one LedgerReportDto or SmLedgerReportDto comes out. A page that wants a monthly breakdown must therefore cut the range itself, deal with short months and partial first and last months, and remember which report belongs to which month. That splitting is the same for both ledgers, so it belongs beside the two reads rather than in each page.

The interface already has at least one implementing class, ApiEmployeePortalService, and the web endpoints resolve the same interface, probably to another one. Plain new members would break each of them until it was extended. I prefer members with a body on the interface, built only on the two ranged reads, because every implementation then gains the feature without being touched and no new endpoint is needed. The cost is that the new members are reachable only through the interface type, which suits the ledger page, since it injects IEmployeePortalService. The header comment says this file declares operations, so it should also say that these two are implemented here.

The range is required for the monthly reads, unlike the existing ones, because an open-ended range has no first or last month to count from. For 15 January 2024 to 10 March 2024, GetFullLedgerReportAsync gives one report today. The monthly read makes three calls: 15 to 31 January, 1 to 29 February and 1 to 10 March, returned in that order. A range inside one month gives one entry with the dates as passed. If the start lies after the end, say 10 March to 15 January, the loop never runs, so the result is an empty list and no report is requested.

Times of day need a decision. With a start of 31 January 15:00, a month end at midnight would fall before the start and produce a backwards range. I drop the time from both ends, so each piece is made of whole dates, and I compute the month end by adding days to the start, which also keeps the DateTime kind. This relies on the ranged reads treating toDate as an inclusive day. That is probably so, but it has to be checked, because otherwise the last day of every month would be missed.

A ranged read may return null. Skipping such a month would make it look as if the period did not exist, and failing the whole call would throw away the good months. I keep the entry with its dates and a null Report, so the caller can show which month is missing. The months are read one after another instead of with Task.WhenAll, since a server-side implementation probably shares one database context that does not tolerate parallel queries. The price is more waiting on long ranges.

Tests can use a fake implementation that records the ranges it receives. They should pin the three pieces above including 29 February, a range crossing a year end, a single day, a reversed range with no calls, an end on 31 January 15:00, and a null in the middle month. They should also confirm that tranType and salesmanId reach every call unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the employee portal's asynchronous operations: dashboard and profile reads, password
  * change, ledger and customer reports, receipts and salesman saving. Most reads return nullable
- * results, so callers must handle null.
+ * results, so callers must handle null. The month-by-month ledger reads are implemented here on top
+ * of the ranged reads, so implementing classes need not supply them.
  */
 using LorvaNo.Domain;
 
@@ -44,14 +45,48 @@
         string? search = null);
     Task<LedgerReportDto?> GetFullLedgerReportAsync(DateTime? fromDate = null, DateTime? toDate = null, string? tranType = null);
     /// <summary>
+    /// One full ledger report per calendar month of the range, oldest first. Times of day are dropped.
+    /// </summary>
+    Task<List<PortalReportMonth<LedgerReportDto>>> GetFullLedgerReportsByMonthAsync(DateTime fromDate, DateTime toDate, string? tranType = null) =>
+        ReadByMonthAsync(fromDate, toDate, (start, end) => GetFullLedgerReportAsync(start, end, tranType));
+    /// <summary>
     /// Here salesmanId is a string, while GetSmLedgerAsync takes an int, so callers must pass the
     /// matching form.
     /// </summary>
     Task<SmLedgerReportDto?> GetSmLedgerReportAsync(string? salesmanId, DateTime? fromDate = null, DateTime? toDate = null);
+    /// <summary>
+    /// One salesman ledger report per calendar month of the range, oldest first. Times of day are dropped.
+    /// </summary>
+    Task<List<PortalReportMonth<SmLedgerReportDto>>> GetSmLedgerReportsByMonthAsync(string? salesmanId, DateTime fromDate, DateTime toDate) =>
+        ReadByMonthAsync(fromDate, toDate, (start, end) => GetSmLedgerReportAsync(salesmanId, start, end));
     Task<LorvaNo.Domain.AuthResponse?> SaveCustomerReceiptAsync(CustomerReceiptRequest request);
     Task<List<ConstituencyCareerDto>?> GetConstituencyUnassignedCareersAsync();
     /// <summary>
     /// Returns a plain decimal, not a nullable one.
     /// </summary>
     Task<decimal> GetCustomerPendingBalanceAsync(string customerId);
+
+    // Months are read one after another, as implementations may not support parallel reads
+    private static async Task<List<PortalReportMonth<TReport>>> ReadByMonthAsync<TReport>(
+        DateTime fromDate,
+        DateTime toDate,
+        Func<DateTime, DateTime, Task<TReport?>> readReport) where TReport : class
+    {
+        var months = new List<PortalReportMonth<TReport>>();
+        var start = fromDate.Date;
+        var lastDay = toDate.Date;
+        while (start <= lastDay)
+        {
+            var monthEnd = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
+            var end = monthEnd < lastDay ? monthEnd : lastDay;
+            months.Add(new PortalReportMonth<TReport>(start, end, await readReport(start, end)));
+            start = end.AddDays(1);
+        }
+        return months;
+    }
 }
+
+/// <summary>
+/// The part of a report range that falls in one calendar month. Report is null if it could not be read.
+/// </summary>
+public sealed record PortalReportMonth<TReport>(DateTime FromDate, DateTime ToDate, TReport? Report) where TReport : class;
